Unsigned integer options on the command line cannot take a value written the usual hexadecimal way. The option parser meant for hexadecimal reads "ff" but rejects "0xff", and the plain 16-bit and 32-bit unsigned parsers reject any 0x value. Users who paste an address, mask or identifier from another tool have to strip the prefix or convert the number by hand.

Please accept an optional 0x prefix, in either case, for all unsigned integer options. Values without a prefix must keep their present meaning, decimal or hexadecimal, and malformed or oversized values must still be refused.

The unsigned parsers all hand the last collected value straight to the framework. UInt32HexParser calls uint.Parse with NumberStyles.HexNumber, and its own comment says that "ff" gives 255 while "0xff" throws. UInt32arser, UInt16Parser and UShortParser use the plain Parse overloads, which read decimal only. So the most common way of writing a hexadecimal number is refused everywhere, even by the parser that exists for hexadecimal input. That is a limit of the framework, since no NumberStyles value allows the prefix. The prefix therefore has to be recognised before the number is parsed.

What an unprefixed value means must not shift. In UInt32HexParser "10" is 16 today, and in UInt32arser it is 10, and both have to stay that way. The prefix is a safe signal because the letter x is neither a decimal nor a hexadecimal digit, so no string starting with 0x parses successfully now. Accepting it can only turn failures into results. I do not want to guess at hexadecimal from letters alone: "ff" given to UInt32arser still throws, because otherwise "10" and "1f" would silently be read in different bases.

I considered adding separate hexadecimal parsers for the 16-bit case, but then each option definition would have to choose one base, and users still could not type whichever form they have at hand. Convert.ToUInt32 with base 16 does accept a prefix, yet it would not treat surrounding whitespace the way the present calls do. A small private helper, TryStripHexPrefix, keeps the framework parse calls in place. It reports whether a prefix was found and hands back the text to parse. The public signatures stay as they are, so existing option definitions still compile.

Whitespace needs some care. Both HexNumber and the default integer style tolerate leading and trailing blanks, so " 255" works today, and it would be odd if " 0xff" did not. The helper trims before it looks for the prefix. After a prefix I parse with AllowHexSpecifier alone, not HexNumber, because HexNumber would also permit blanks between the prefix and the digits, and "0x ff" is better refused. When no prefix is found, the helper returns the value untouched, so the old calls see exactly the string they see now.

A null entry is the other case to preserve. The framework's Parse methods answer null with an ArgumentNullException, whereas calling Trim on it would raise a NullReferenceException. The helper treats null as having no prefix and passes it on, so the number parser still produces the error.

Taking "0xff" as an example, UInt32HexParser, UInt32arser and UInt16Parser each throw a FormatException under the present lines, and each returns 255 afterwards, boxed as uint, uint and ushort respectively. Taking "0x10000", UInt32arser goes from a FormatException to 65536. UInt16Parser still refuses it, but now with an OverflowException, because the digits are valid and the number simply does not fit. A bare "0x" leaves an empty string, and a doubled prefix such as "0x0xff" leaves "0xff"; both still end in a FormatException.

UInt16Parser and UShortParser have identical bodies today. Rather than write the prefix branch twice, I let UShortParser call UInt16Parser, so the two cannot drift apart. The result is still a boxed ushort. I leave signed integers alone: a value like 0xffffffff would raise the question of whether it means -1 or is out of range, and the server arguments already rely on Int32Parser as it stands. Whatever wraps these exceptions for the user probably does not care whether it receives a format or an overflow error, but that still has to be checked.

Tests should pin "ff", "0xff" and "0XFF" to 255 in the hexadecimal parser, and "10" to 16 there but to 10 in the other three. They should also cover "0xffff" and "0x10000" at the 16-bit boundary, " 0xff " with blanks around it, and the refusals of "0x", "0x ff" and unprefixed "ff" in a decimal parser. Running the 16-bit cases through both UInt16Parser and UShortParser, with a check on the runtime type, guards the delegation.

@@ -16,6 +16,24 @@
 {
     public static class StandardParser
     {
+        // Recognises an optional 0x prefix in either case. Surrounding whitespace is tolerated, as
+        // it is for plain numbers. On a match, digits holds what follows the prefix; otherwise it
+        // holds the value unchanged.
+        private static bool TryStripHexPrefix(string value, out string digits)
+        {
+            // Null counts as unprefixed and is passed on, so that the number parser reports it.
+            string trimmed = value == null ? string.Empty : value.Trim();
+
+            if(trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = trimmed.Substring(2);
+                return true;
+            }
+
+            digits = value;
+            return false;
+        }
+
         public static object StringParser(List<string> values, Type type, int number_of_calls)
         {
             return values[values.Count - 1];
@@ -35,15 +53,31 @@
         /// <summary>Parser reading hexadecimal 32 bit unsigned integers.</summary>
         public static object UInt32HexParser(List<string> values, Type type, int number_of_calls)
         {
-            // HexNumber takes plain hex digits without a 0x prefix: "ff" gives 255, "0xff" throws.
-            return uint.Parse(values[values.Count-1], System.Globalization.NumberStyles.HexNumber);
+            string digits;
+
+            // The prefix is optional: "ff" and "0xff" both give 255. HexNumber itself does not
+            // take a prefix, and after one only hex digits may follow.
+            if(TryStripHexPrefix(values[values.Count-1], out digits))
+            {
+                return uint.Parse(digits, NumberStyles.AllowHexSpecifier);
+            }
+
+            return uint.Parse(digits, NumberStyles.HexNumber);
         }
 
         /// <summary>Parser reading 32 bit unsigned integers.</summary>
         public static object UInt32arser( List< string > values, Type type, int number_of_calls )
         {
+            string digits;
+
+            // Decimal unless prefixed: "10" gives 10, "0x10" gives 16.
+            if(TryStripHexPrefix(values[values.Count-1], out digits))
+            {
+                return uint.Parse(digits, NumberStyles.AllowHexSpecifier);
+            }
+
             // No culture is given, so the current culture applies.
-            return uint.Parse(values[values.Count-1]);
+            return uint.Parse(digits);
         }
 
         public static object Int32GreaterThanZeroParser(List<string> values, Type type, int number_of_calls)
@@ -63,13 +97,21 @@
         /// <summary>Parser reading 16-bit unsigned integers.</summary>
         public static object UInt16Parser( List< string > values, Type type, int number_of_calls )
         {
-            return ushort.Parse(values[values.Count-1]);
+            string digits;
+
+            // Decimal unless prefixed, as for 32 bit values.
+            if(TryStripHexPrefix(values[values.Count-1], out digits))
+            {
+                return ushort.Parse(digits, NumberStyles.AllowHexSpecifier);
+            }
+
+            return ushort.Parse(digits);
         }
 
         /// <summary>Parser reading 16-bit unsigned integers.</summary>
         public static object UShortParser( List< string > values, Type type, int number_of_calls )
         {
-            return ushort.Parse(values[values.Count-1]);
+            return UInt16Parser(values, type, number_of_calls);
         }
 
         public static object DoubleParser(List<string> values, Type type, int number_of_calls)
